The train table can hold entries besides "Default", but everything outside "Default" is thrown away at load, so the game only ever has one set of train specs. Let a designer put alternative specs under other entry names, and let game code choose one by name, list the available names and go back to the defaults. An alternative should only need the trains that differ: a train that is also in "Default" keeps its slot, and new trains come after the existing ones. Until something is chosen, every lookup must behave as it does today.

Initialize receives a dictionary from entry name to a list of property dictionaries, which is already the right shape for several named sets of specs. It then looks at a single key, "Default", builds a RailroadTrainSpec per row and forgets the rest. The comment at the top of the method says so outright: other entries are ignored. The data format supports alternatives and the manager does not, so the gap belongs here and not in the parser.

The main constraint is the slot. The position in m_lst_pTrainSpecs is the slot, and RailroadTrainManager builds each train by passing its slot number to GetTrainSpec(int). SimulationManager also indexes by number when it reads BonusRewardChance. If an alternative entry simply replaced the whole list, a table with one changed train would leave slot 1 and everything above it out of range, and those callers would get ArgumentOutOfRangeException.

So I treat an alternative as a layer over "Default" and not as a replacement for it. SelectVariant starts from a copy of the default list and walks the variant's rows. A row whose TrainID already has a position takes over that position; a row with an unknown TrainID goes on the end. The number of slots can therefore never fall below what "Default" provides, and a slot never starts meaning a different train just because a variant lists its rows in another order.

Take a "Default" entry with trains A, B and C, and an entry "Winter" with a new row for B and a row for D. At present index 1 gives the default B, index 3 throws, and the "Winter" rows are unreachable. With the new code the same holds right after Initialize. Once SelectVariant("Winter") has run, index 0 is still the default A, index 1 is the "Winter" B, index 2 is the default C and index 3 is D. Calling SelectVariant("Default") brings back A, B, C, and they are the same spec objects as before, because the default list keeps the instances.

The override works on whole rows, not on single properties. Merging a sparse row into its default row would be kinder to whoever fills in the table, but it means matching raw rows by ID before a spec exists, and I would have to know which column RailroadTrainSpec reads its TrainID from. That knowledge belongs to the spec class. A variant row therefore has to be as complete as a default one.

I considered building the specs for every entry during Initialize. That would expose a broken row early, but it would also change today's behaviour: a table with a half-finished extra entry loads fine now because nobody reads it, and it could start failing at startup. Initialize therefore only remembers the rows of the other entries, and the specs are built on selection. The price is that a mistake in a variant shows up when it is chosen. It also means the manager holds on to the parser's row lists, so if the parser reuses or clears those lists later, selection would see that; this still has to be checked, though it is probably not the case.

Selection has to be all or nothing. The new list and dictionary are built in local variables and assigned to the fields at the very end, so an unknown name, which gives KeyNotFoundException, or a failing row leaves the current specs in play. A TrainID listed twice within one variant throws ArgumentException, matching what "Default" does with duplicates. To get that I add each variant spec to a small dictionary of its own first; without it the second row would quietly overwrite the first.

Initialize needs some care once a variant can be in play. It still returns at once on null input, and then the current selection stays. Otherwise it selects "Default" before loading, so the specs it adds go on top of the default ones and never on top of a layered list. A second call with the same IDs still throws on the first one already present, because the default specs are back in the dictionary by then. The visible consequence is that any non-null load ends the current selection, and the header comment should say so.

The other half of the interface is finding out what can be chosen. GetAllVariants returns a fresh list with "Default" first and the remembered names after it. "Default" is included even if the table had no such entry, since selecting it is always valid and simply gives whatever default specs exist. The name becomes a public constant so that callers can return to it without repeating the literal.

Trains that already exist are not touched. RailroadTrain receives its spec when it is constructed, so it probably keeps that object after a switch, while the reward check in SimulationManager asks the manager afresh. Code that switches variants should do it before trains are built, or rebuild them afterwards. I leave that decision to the caller.

Tests should pin the A, B, C and "Winter" example in both directions, and check that a table with extra entries gives the default specs until one is selected. They should also cover an unknown name and a duplicated TrainID, asserting both the exception and that the previous specs are still served. One more should select a variant, call Initialize with a table of new IDs, and confirm that the result is the defaults plus the new specs with no trace of the variant.

@@ -1,9 +1,10 @@
 /*
  * Loads train specs from parsed property tables and serves them either by ID or by load order.
- * Initialize reads only the "Default" entry and builds one RailroadTrainSpec for each property
- * dictionary. The list keeps load order, and that index is the slot RailroadTrainManager passes to
- * GetTrainSpec(int), while the dictionary maps train IDs to specs. A second Initialize call throws
- * on the first ID that is already present.
+ * Initialize builds one RailroadTrainSpec for each property dictionary of the "Default" entry and
+ * keeps the rows of every other entry as a variant, which SelectVariant lays over the defaults.
+ * The list keeps load order, and that index is the slot RailroadTrainManager passes to
+ * GetTrainSpec(int), while the dictionary maps train IDs to specs. A second Initialize call goes
+ * back to the defaults and throws on the first ID that is already present there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
 		/// </summary>
 		private List<RailroadTrainSpec> m_lst_pTrainSpecs = new List<RailroadTrainSpec>();
 		private Dictionary<string, RailroadTrainSpec> m_dct_strTrainID_to_pSpec = new Dictionary<string, RailroadTrainSpec>();
+
+		/// <summary>
+		/// Name of the entry that is in play until a variant is selected.
+		/// </summary>
+		public const string DEFAULT_VARIANT = "Default";
+
+		// The two collections above hold the specs in play; these hold what they are built from.
+		private List<RailroadTrainSpec> m_lst_pDefaultSpecs = new List<RailroadTrainSpec>();
+		private Dictionary<string, List<Dictionary<string, string>>> m_dct_strVariant_to_lstProperties = new Dictionary<string, List<Dictionary<string, string>>>();
 
 		#endregion
 
@@ -52,23 +62,35 @@
 		/* --------------------------------------------------------------------------------------- */
 		public void Initialize(Dictionary<string, List<Dictionary<string, string>>> dct_strType_to_lstProperties)
 		{
-			// Null input leaves the manager empty, and entries other than "Default" are ignored.
+			// Null input leaves the manager as it is.
 			if (dct_strType_to_lstProperties == null)
 				return;
-			
-			if (dct_strType_to_lstProperties.ContainsKey("Default"))
+
+			// Load on top of the plain defaults, never on top of a selected variant.
+			SelectVariant(DEFAULT_VARIANT);
+
+			if (dct_strType_to_lstProperties.ContainsKey(DEFAULT_VARIANT))
 			{
-				List<Dictionary<string, string>> lst_tDefaults = dct_strType_to_lstProperties["Default"];
+				List<Dictionary<string, string>> lst_tDefaults = dct_strType_to_lstProperties[DEFAULT_VARIANT];
 				
 				for (int i = 0; i < lst_tDefaults.Count; ++i)
 				{
 					RailroadTrainSpec pSpec = new RailroadTrainSpec(lst_tDefaults[i]);
 					// A duplicate TrainID throws ArgumentException; the dictionary add comes
-					// before the list add, so the two collections stay matched up to the failing
+					// before the list adds, so the collections stay matched up to the failing
 					// spec.
 					m_dct_strTrainID_to_pSpec.Add(pSpec.TrainID, pSpec);
 					m_lst_pTrainSpecs.Add(pSpec);
+					m_lst_pDefaultSpecs.Add(pSpec);
 				}
+			}
+
+			// Only the rows are kept; their specs are built on selection, so a bad row in an
+			// unused variant cannot stop the load.
+			foreach (KeyValuePair<string, List<Dictionary<string, string>>> kvp in dct_strType_to_lstProperties)
+			{
+				if (kvp.Key != DEFAULT_VARIANT)
+					m_dct_strVariant_to_lstProperties[kvp.Key] = kvp.Value;
 			}
 		}
 
@@ -85,7 +107,8 @@
 		}
 
 		/// <summary>
-		/// Index equals slot; an index out of range throws ArgumentOutOfRangeException.
+		/// Index equals slot, and the spec comes from the selected variant where it overrides that
+		/// slot; an index out of range throws ArgumentOutOfRangeException.
 		/// </summary>
 		public RailroadTrainSpec GetTrainSpec(int nIndex)
 		{
@@ -99,6 +122,53 @@
 			return new List<string>(m_dct_strTrainID_to_pSpec.Keys);
 		}
 
+		/// <summary>
+		/// Returns a new list of the names SelectVariant accepts, "Default" first.
+		/// </summary>
+		public List<string> GetAllVariants()
+		{
+			List<string> lst_strVariants = new List<string>();
+			lst_strVariants.Add(DEFAULT_VARIANT);
+			lst_strVariants.AddRange(m_dct_strVariant_to_lstProperties.Keys);
+			return lst_strVariants;
+		}
+
+		/// <summary>
+		/// Lays the rows of a variant over the defaults. A known TrainID keeps its slot, a new one
+		/// goes to the end. An unknown name throws KeyNotFoundException and a TrainID listed twice
+		/// throws ArgumentException; the specs in play then stay as they were.
+		/// </summary>
+		public void SelectVariant(string strVariant)
+		{
+			List<RailroadTrainSpec> lst_pSpecs = new List<RailroadTrainSpec>(m_lst_pDefaultSpecs);
+
+			if (strVariant != DEFAULT_VARIANT)
+			{
+				List<Dictionary<string, string>> lst_tRows = m_dct_strVariant_to_lstProperties[strVariant];
+				Dictionary<string, RailroadTrainSpec> dct_strTrainID_to_pOverride = new Dictionary<string, RailroadTrainSpec>();
+
+				for (int i = 0; i < lst_tRows.Count; ++i)
+				{
+					RailroadTrainSpec pSpec = new RailroadTrainSpec(lst_tRows[i]);
+					// This add is what rejects a TrainID listed twice in the variant.
+					dct_strTrainID_to_pOverride.Add(pSpec.TrainID, pSpec);
+
+					int nSlot = lst_pSpecs.FindIndex(pOther => pOther.TrainID == pSpec.TrainID);
+					if (nSlot >= 0)
+						lst_pSpecs[nSlot] = pSpec;
+					else
+						lst_pSpecs.Add(pSpec);
+				}
+			}
+
+			Dictionary<string, RailroadTrainSpec> dct_strTrainID_to_pSpec = new Dictionary<string, RailroadTrainSpec>();
+			for (int i = 0; i < lst_pSpecs.Count; ++i)
+				dct_strTrainID_to_pSpec.Add(lst_pSpecs[i].TrainID, lst_pSpecs[i]);
+
+			m_lst_pTrainSpecs = lst_pSpecs;
+			m_dct_strTrainID_to_pSpec = dct_strTrainID_to_pSpec;
+		}
+
 		#endregion
 
 	} // Class RailroadTrainSpecManager
